Every UserCtrlImageData builds its own copies of the same two focus handlers several times over. The control creates a pair for its own Enter and Leave, and the btn_del and pnl_imgback setters each create another pair on every assignment, although all of them lead to OnForcusEnter and OnForcusLeave. With many image entries on screen, that is needless allocation while the list is being filled. Building an entry, or swapping one of those two children, should not create redundant focus handlers. Focus behaviour, the delete click, the panel painting and the unhooking of a replaced child must stay as they are.

The path I care about is the construction of one UserCtrlImageData. One control stands for one image file, so a screen that lists images probably builds many of them in a row, and whatever the constructor and the child setters do is repeated for each entry. A small waste per control is multiplied by the length of the list, and it falls at the moment when the user is waiting for that list to appear.

The waste here is in the focus wiring. The constructor makes a new EventHandler for OnForcusEnter and another for OnForcusLeave and hooks them to the control's own Enter and Leave. The btn_del setter then makes a fresh pair for the same two methods, and the pnl_imgback setter makes a third. All of them have the same target, this control, and the same methods. Nothing distinguishes one pair from another except that each is a separate heap object.

Take one control where InitializeComponent assigns btn_del once and pnl_imgback once, which is probably how the designer part behaves. Under the present lines that control allocates six focus delegates: two in the constructor, two in the button setter and two in the panel setter. With one shared pair it allocates two. For a list of 200 such entries the count goes from 1200 to 400. This is a modest saving in garbage, and I do not expect it to change anything as visible as image decoding would, but it costs almost nothing to have.

The setters also pay on every later assignment. If btn_del already holds one button and is given another, the present setter builds two more focus delegates just to describe handlers that already exist, uses them to unhook the first button and then hooks them to the second. With the shared pair, that swap allocates no focus delegate. Only the Click delegate is still built, because btn_del_Click belongs to that setter alone and a shared instance would save nothing on the first assignment.

Delegates are immutable, so hooking one instance to several controls is safe. Adding a handler to the button does not alter the object that the panel or the control itself holds; each event keeps its own list. Removal keeps working too. It relies on delegate equality, which compares target and method, and the same instance is trivially equal to itself. The existing comment in the btn_del setter says that new instances are built on each set, which will be true only of the Click handler, so I have to reword it to match.

The point that needs care is when the pair comes into being. The setters may run inside InitializeComponent, so both handlers must exist before that call. If they were assigned after it, the setters would read null, and adding a null handler to an event does nothing and raises no error, so focus on the button and panel would silently stop working. I therefore create them as the first statements of the constructor, ahead of the Enter and Leave subscriptions that also use them. The comment above InitializeComponent already explains that ordering for the other fields, and I extend it to say that the setters depend on this pair.

I make the two fields readonly. A replaced pair would still be equal if it pointed to the same methods, but a later assignment to something else would leave old subscriptions that no setter could remove. Readonly rules that out, and it also records that the pair lives exactly as long as the control. The fields do not extend any lifetime: the delegates point back at the control that owns them, and the collector handles that cycle.

A field initializer would be shorter, but C# does not allow one to refer to an instance method of the object being built, so the constructor is the natural place. Creating the pair lazily on first use would add a check to each setter for no gain, since the constructor itself needs both handlers immediately. I also considered hooking focus only on the control and dropping the subscriptions on the two children. That would save more, but it would change how often OnForcusEnter and OnForcusLeave run, and this work must not touch that.

Callers should notice nothing. A parent form casts the sender it receives back to UserCtrlImageData, and I leave the click handler behind btn_del as it is, so the delete path keeps its route. The property names, their types and the Synchronized attribute on the setters stay too. The panel's Paint handler is still built in its own setter, for the same reason as the button's Click handler.

A test should pin down the wiring rather than the allocation count. It should build a control, move focus into and out of the button and the panel, and check that the focus handlers run as often as today. It should then assign a second button, confirm that the first one no longer triggers the focus handlers or the delete click, and confirm that the second triggers each of them once. Assigning null and then a new button is worth including, because both null branches in the setter are exercised that way. The same swap should be repeated for pnl_imgback, including its painting.

@@ -102,11 +102,16 @@
 
 		public UserCtrlImageData()
 		{
-			// The control's own Enter and Leave use the same focus handlers that btn_del and
-			// pnl_imgback hook. Focus moving into or out of any of these three reaches
+			// One delegate per focus method is enough for the whole control. Both are created
+			// first, because the subscriptions below and the child setters read them.
+			m_ForcusEnterHandler = new EventHandler(OnForcusEnter);
+			m_ForcusLeaveHandler = new EventHandler(OnForcusLeave);
+
+			// The control's own Enter and Leave use the same two handler instances that btn_del
+			// and pnl_imgback hook. Focus moving into or out of any of these three reaches
 			// OnForcusEnter and OnForcusLeave.
-			Enter += new EventHandler(OnForcusEnter);
-			Leave += new EventHandler(OnForcusLeave);
+			Enter += m_ForcusEnterHandler;
+			Leave += m_ForcusLeaveHandler;
 
 			Load += new EventHandler(UserCtrlImageData_Load);
 
@@ -118,7 +123,9 @@
 			m_IsToggle = false;
 
 			// The fields above are set before InitializeComponent, so they already have their
-			// starting values while the child controls are being created and wired.
+			// starting values while the child controls are being created and wired. The btn_del and
+			// pnl_imgback setters depend on this: a focus handler that was still null would be
+			// hooked without any error and never run.
 			InitializeComponent();
 		}
 		//UserControl overrides dispose to clean up the component list
@@ -155,28 +162,27 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// New delegate instances are built on each set. Removal still works because
-				// delegate equality compares target and method, not the instance.
-				EventHandler eventHandler = new EventHandler(OnForcusLeave);
-				EventHandler eventHandler1 = new EventHandler(OnForcusEnter);
-				EventHandler eventHandler2 = new EventHandler(btn_del_Click);
+				// Only the Click delegate is built on each set. Its removal still works because
+				// delegate equality compares target and method, not the instance. The focus
+				// handlers are the shared instances created in the constructor.
+				EventHandler eventHandler = new EventHandler(btn_del_Click);
 
 				// Unhooking the old button first stops a replaced button from still raising Delete
 				// or the focus handlers after it has been swapped out.
 				if (btn_del_ != null)
 				{
-					btn_del_.Leave -= eventHandler;
-					btn_del_.Enter -= eventHandler1;
-					btn_del_.Click -= eventHandler2;
+					btn_del_.Leave -= m_ForcusLeaveHandler;
+					btn_del_.Enter -= m_ForcusEnterHandler;
+					btn_del_.Click -= eventHandler;
 				}
 
 				btn_del_ = value;
 
 				if (btn_del_ != null)
 				{
-					btn_del_.Leave += eventHandler;
-					btn_del_.Enter += eventHandler1;
-					btn_del_.Click += eventHandler2;
+					btn_del_.Leave += m_ForcusLeaveHandler;
+					btn_del_.Enter += m_ForcusEnterHandler;
+					btn_del_.Click += eventHandler;
 				}
 			}
 		}
@@ -430,14 +436,12 @@
 				// Only this panel hooks Paint. It also forwards focus changes just as btn_del
 				// does.
 				PaintEventHandler eventHandler = new PaintEventHandler(pnl_imgback_Paint);
-				EventHandler eventHandler1 = new EventHandler(OnForcusLeave);
-				EventHandler eventHandler2 = new EventHandler(OnForcusEnter);
 
 				if ((pnl_imgback_ != null))
 				{
 					pnl_imgback_.Paint -= eventHandler;
-					pnl_imgback_.Leave -= eventHandler1;
-					pnl_imgback_.Enter -= eventHandler2;
+					pnl_imgback_.Leave -= m_ForcusLeaveHandler;
+					pnl_imgback_.Enter -= m_ForcusEnterHandler;
 				}
 
 				pnl_imgback_ = value;
@@ -445,8 +449,8 @@
 				if ((pnl_imgback_ != null))
 				{
 					pnl_imgback_.Paint += eventHandler;
-					pnl_imgback_.Leave += eventHandler1;
-					pnl_imgback_.Enter += eventHandler2;
+					pnl_imgback_.Leave += m_ForcusLeaveHandler;
+					pnl_imgback_.Enter += m_ForcusEnterHandler;
 				}
 			}
 		}
@@ -623,6 +627,12 @@
 		/// </summary>
 		private int m_ImgFullFileNo;
 		private bool m_IsToggle;
+		/// <summary>
+		/// The focus handlers shared by this control, btn_del and pnl_imgback. They are created
+		/// once in the constructor, so wiring or swapping a child does not allocate them again.
+		/// </summary>
+		private readonly EventHandler m_ForcusEnterHandler;
+		private readonly EventHandler m_ForcusLeaveHandler;
 		/// <summary>
 		/// Each backing delegate stays null until a handler is added, and returns to null once the
 		/// last handler is removed. That is why every raise site checks for null first.
